A saved ukulele profile can only be loaded from JSON as a brand-new object, so the profile already in memory cannot take in a later or partial copy. Let an existing profile absorb such JSON, keeping values the JSON omits, ignoring copies that are not newer, and telling the caller which happened.

Today the only way from JSON to a profile here is CreateFromJson, which hands back a fresh UkeUserData filled by JsonUtility. Anything holding an existing profile has to swap its reference for the new object, and a JSON text that carries only some fields yields an object whose other fields are just their initial values. Nothing on that path looks at updatedAtTimestamp, so an old copy replaces a recent one as easily as the reverse. BackendManager has both create and update calls taking a UkeUserData, so probably local and remote copies do drift apart, though how responses are consumed still has to be checked.

I add an instance method, UpdateFromJson, beside the factory. It parses the text once through CreateFromJson to read the incoming timestamp, and only if that is strictly greater does it call JsonUtility.FromJsonOverwrite on this object, which leaves fields absent from the JSON alone. Copying field by field from the parsed object would be worse, because an omitted value and a default value look the same there. Changing CreateFromJson itself is no option, since its callers expect a new object whatever the timestamp says.

Take a profile with updatedAtTimestamp 200 and playerLevel 4. The text {"updatedAtTimestamp":100,"playerLevel":3} gives a separate object at level 3 through CreateFromJson; through the new method it returns false and the profile stays at level 4. With 300 in place of 100 it returns true, the level becomes 3, the timestamp becomes 300, and an omitted ukeMake keeps its value.

An equal timestamp counts as not newer. JSON without a timestamp parses as 0, so it is refused by any profile whose stamp is 0 or above; I state the strict rule in the summary. Empty text parses to null and returns false, while malformed text throws during the first parse, before this object is touched. Tests should pin the older, equal, newer and missing timestamp cases, plus the survival of omitted fields. The remark that nothing in this type updates updatedAtTimestamp stops being accurate, so I reword it to speak of the other setters and mention the new path. Only a method is added, so the serialized form does not change.

@@ -45,6 +45,22 @@
     }
 
     /// <summary>
+    /// Overwrites this profile with the fields present in the JSON; absent fields keep their
+    /// values. Returns false and changes nothing unless the JSON has a later updatedAtTimestamp.
+    /// </summary>
+    public bool UpdateFromJson(string json)
+    {
+        UkeUserData incoming = CreateFromJson(json);
+        if (incoming == null || incoming.updatedAtTimestamp <= updatedAtTimestamp)
+        {
+            return false;
+        }
+
+        JsonUtility.FromJsonOverwrite(json, this);
+        return true;
+    }
+
+    /// <summary>
     /// Instrument make, model and image live in the uke fields.
     /// </summary>
     public string GetInstrumentMake()
@@ -185,8 +201,8 @@
     }
 
     /// <summary>
-    /// updatedAtTimestamp is stored as given; nothing in this type updates it when other fields
-    /// change.
+    /// updatedAtTimestamp is stored as given; the other setters do not update it.
+    /// UpdateFromJson compares it and takes over the later value from the JSON.
     /// </summary>
     public double GetUpdatedAtTimestamp()
     {
